Looking up external object mappings by Alfa class name only succeeds when the name is spelled with exactly the same case as the stored mapping. A caller holding "customer" gets nothing back for a mapping registered under "Customer", and nothing shows that only the case was wrong. Callers should be able to choose how class names are compared when they ask for the first mapping, for all mappings, or for the list of class names. In that list, names equal under the chosen rule should appear once. Calls that make no choice must keep behaving exactly as they do today.

Both lookups decide a match with this[i].AlfaClass == anAlfaClassName. If AlfaClass is a string, which its use here strongly suggests, that is an ordinal comparison: every character has to agree, case included. There is no way for a caller to ask for anything looser, so someone who knows the class name but not its registered spelling has to loop over the array and repeat the comparison by hand.

The failure is also quiet. FindFirstMapping returns null and FindMappings returns an empty array, and those are the same answers given when the class has no mapping at all. A caller cannot tell a case difference from a genuinely unmapped class. I know that AlfaExternalSource keeps one of these arrays and exposes it through its Objects property, so the lookups are available to any code that holds a source. Where such code gets its class names from still has to be checked, but names arriving from an external system probably do not always follow our casing.

I do not want to loosen the existing methods. Two mappings whose names differ only in case are distinct today, and a silent switch to case-insensitive matching would make FindFirstMapping return a different object for some arrays and FindMappings return more elements than before. The rule therefore has to be something the caller passes in, and the one-argument forms have to keep their exact results.

For the parameter I prefer StringComparison to a boolean such as ignoreCase. A boolean leaves open whether the comparison follows the current culture, and that matters for identifiers: under Turkish rules, for instance, "I" and "i" are not a case pair. StringComparison makes the caller say which rule is meant, OrdinalIgnoreCase being the natural one for class names. It lives in System, so the file needs that using directive. Storing the rule as a property on the array is another possibility, but then the same call would give different answers depending on state set elsewhere, and the new array returned by FindMappings would need to inherit it.

I add overloads and do not put a default value on the existing parameter lists. Existing call sites compile as they are, and assemblies already built against the one-argument methods still find them. Each of those methods hands over to its new overload with StringComparison.Ordinal, so there is a single loop per lookup. The static string.Equals with Ordinal agrees with == on strings, including when either side is null: two nulls are equal, and a null against a name is not.

Take an array holding "Customer" at index 0, "Order" at index 1 and "CUSTOMER" at index 2. Today FindFirstMapping("customer") yields null, and FindMappings("customer") yields an empty array. With the new lines both one-argument calls still do exactly that. Passing OrdinalIgnoreCase as well, FindFirstMapping gives the element at index 0 and FindMappings gives the elements at 0 and 2, in that order, since the scan still runs upwards by index.

The list of class names needs the same choice, or the feature is only half useful: a caller who treats the two customer spellings as one class would still probably receive both, because each AlfaClass is adjoined as it is spelled. I leave the existing method's body alone, because its result depends on what Adjoin considers equal and routing it through new logic could alter that. The new GetClassNames overload stands beside it.

Inside that overload, an element contributes its name only when it is itself the first mapping found for that name under the given rule. For the example array with OrdinalIgnoreCase, the lookup for index 2 returns the element at index 0, so "CUSTOMER" is skipped and the result is "Customer" followed by "Order". The spelling that survives is thus the one with the lowest index, which I state in the comment. If the same object is stored twice, it passes the reference check both times, and Adjoin then probably drops the repeated name, as its use for the existing list implies. The cost is a scan per element, which I accept for a list of mappings that is probably short.

An empty array needs no special handling: the loops do not run, so the results are null, an empty array and an empty name list. The opening comment describes how the lookups behave, so it should also say that names match exactly unless a comparison is passed.

Tests should pin both sides. The one-argument lookups must still miss "customer" when only "Customer" is stored. With OrdinalIgnoreCase, the first match must be the lowest index, all matches must come back in index order, and the name list must keep the first spelling only. Passing Ordinal explicitly to the lookups should equal passing nothing, and a mapping stored twice should be covered for the name list.

@@ -2,7 +2,9 @@
  * Holds mappings between external objects and Alfa classes and looks them up by Alfa class name.
  * The lookups scan in index order. FindMappings and AddMappings copy element references into
  * another array and leave the source unchanged.
+ * Class names match exactly, including case, unless the caller passes a StringComparison.
  */
+using System;
 using QuanoLix;
 
 namespace AlfaCore
@@ -38,12 +40,22 @@
 
         /// <summary>
         /// Returns the lowest-index match, or null when nothing matches or the array is empty.
+        /// The class name is compared exactly, including case.
         /// </summary>
         public AlfaExternalObject FindFirstMapping(string anAlfaClassName)
         {
+            return FindFirstMapping(anAlfaClassName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the lowest-index match under the given comparison, or null when nothing matches
+        /// or the array is empty.
+        /// </summary>
+        public AlfaExternalObject FindFirstMapping(string anAlfaClassName, StringComparison aComparison)
+        {
             for (int i = 0; i < Count; i++)
             {
-                if (this[i].AlfaClass == anAlfaClassName)
+                if (string.Equals(this[i].AlfaClass, anAlfaClassName, aComparison))
                 {
                     return this[i];
                 }
@@ -54,13 +66,23 @@
 
         /// <summary>
         /// Always returns a new array, which is empty when nothing matches, never null.
+        /// The class name is compared exactly, including case.
         /// </summary>
         public AlfaExternalObjectArray FindMappings(string anAlfaClassName)
+        {
+            return FindMappings(anAlfaClassName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns all matches under the given comparison, in index order. The result is always a
+        /// new array, which is empty when nothing matches, never null.
+        /// </summary>
+        public AlfaExternalObjectArray FindMappings(string anAlfaClassName, StringComparison aComparison)
         {
             AlfaExternalObjectArray resultArr = new AlfaExternalObjectArray();
             for (int i = 0; i < Count; i++)
             {
-                if (this[i].AlfaClass == anAlfaClassName)
+                if (string.Equals(this[i].AlfaClass, anAlfaClassName, aComparison))
                 {
                     resultArr.Add(this[i]);
                 }
@@ -90,5 +112,24 @@
             }
             return arr;
         }
+
+        /// <summary>
+        /// Lists names that are equal under the given comparison only once, in the spelling of the
+        /// lowest-index mapping.
+        /// </summary>
+        public AlfaStrArray GetClassNames(StringComparison aComparison)
+        {
+            AlfaStrArray arr = new AlfaStrArray();
+            for (int i = 0; i < Count; i++)
+            {
+                AlfaExternalObject first = FindFirstMapping(this[i].AlfaClass, aComparison);
+                if (object.ReferenceEquals(first, this[i]))
+                {
+                    arr.Adjoin(this[i].AlfaClass);
+                }
+            }
+
+            return arr;
+        }
     }
 }
